The inbox answer for a control system always carries every message. A panel that wants only the unread ones, one level or tag, what has arrived since its last look, or the newest few has to fetch and sift the lot. Let the inbox view, and the one returned after a change, be narrowed by optional query values: unread, level, tag, since, skip and limit. Unusable values should be reported, not guessed at. With nothing asked for, the messages and counts stay as they are. This covers the API's data types only; connecting the routes is separate work.

InboxView has a Status, an Unread count, a Size, a ClearCodeSet flag and a Messages list, and nothing on it says which messages are wanted. The entity that fills it converts the whole inbox with InboxItem.From and puts the result in Messages. A small panel that shows five unread lines therefore receives every body, link and button in the inbox and throws most of them away. InboxChange has the same trait, since its Inbox is a full view handed back after a change.

The request side is just as bare. ApiRequest offers QueryValue, which gives one raw string or null. Anything that wants a flag, a count or a time from the query has to interpret that string itself. I want that interpretation in one place next to QueryValue, so that the inbox does not grow its own habits about what counts as true or what a valid limit is.

I choose a separate type, InboxSelection, to hold what is asked for, and a Narrow method on InboxView that applies it. The alternative that suggests itself is to put the fields on InboxRequest, which already travels with inbox calls. I reject that because InboxRequest means a message to read or clear, and no id means all. A caller who sends a tag there could reasonably expect only that tag to be cleared, while code that looks only at the id would clear everything. Choosing what to look at should stay apart from choosing what to change.

Narrow returns a new view and leaves the one it is called on alone. Status, Unread, Size and ClearCodeSet are carried over as they stand, so a badge fed from Unread still shows the figure for the whole inbox even when the list holds one message. I add no property to the view or the item, because those types go out on the wire and a new member would probably show up in every answer. Methods and private constants avoid that.

The entity passes InboxItem.From as a method group to Select. An overload of From on InboxItem could make that call ambiguous or bind it differently, so I leave the name with its single signature. The factory that reads a selection from a request is also called From, but it sits on InboxSelection and cannot interfere.

Take an inbox of three messages: id 1 at 10:00:00Z, read; id 2 at 10:05:00Z, unread; id 3 at 10:10:00Z, unread. The query is ?unread&limit=1. Today Parse gives unread an empty string and limit the string 1, but the view has no means to use either, so it lists all three. With the selection, the unread test leaves 2 and 3, the limit keeps the newest, and Messages holds only id 3. Unread and Size are whatever they were before.

The empty string matters, because Parse gives it to a bare name. I read it as true for a flag, which makes ?unread work the way people write it. The price is that ?unread= with nothing after the sign also means true, since the two are indistinguishable once parsed. For limit, skip and since an empty value means not given, because a blank number or time says nothing. A value such as unread=maybe or limit=0 adds a line to the problems and comes back as null.

That null needs care. A caller that ignores the problems would treat a bad limit as no limit and answer with everything. The send route already gathers problems while it reads a query, so the inbox route should probably refuse in the same manner when the collection is not empty. I keep that decision with the route, since the data types have no say over status codes.

Time is the part most easily got wrong. Utc writes a fixed invariant format with a literal Z, down to whole seconds, so an item's Time sorts correctly as plain text with an ordinal comparison. I rely on that both for since and for finding the newest. The since value goes through Utc as well before it is compared, which puts both sides in one form. The format moves into a constant so that writing and reading cannot drift apart; a local 12:00 at UTC+2 is still written with 10:00:00Z as its time part.

Since is inclusive. Because the wire drops fractions, a message stored at 10:05:00.7 goes out as 10:05:00Z, and a panel that sends back the last time it saw would lose a second message from that same second under a strict comparison. Seeing one message again is harmless, as it has an id; missing one is not. A plain date such as 2024-05-01 is also accepted and means midnight UTC. I leave offsets out on purpose: a plus sign in a query decodes to a space, so +02:00 would fail unless it is escaped, and that is a trap not worth offering.

Skip and limit need a definition of newest that does not depend on the order in which the inbox hands its messages over, which I would otherwise have to assume. I sort by Time and then by Id, both descending, take the page from that, and return its members in the order the view already had. A panel keeps its familiar order and still gets the right messages. Paging backwards works with a growing skip, and a page shorter than the limit means the end. If a message arrives between two calls the pages shift by one, which a panel can mend by id.

Level and tag accept several values, separated by commas, and match without regard to case. Parse keeps only the last value of a repeated name, so tag=door&tag=fire would select only fire; I keep that rule and say in its comment that lists are written with commas. A tag that itself contains a comma cannot be selected, even when escaped, because decoding happens before the split. I do not check level names here: an unknown one simply matches nothing, and whether the route should report it can be decided there.

InboxChange gets its own Narrow, so that a panel showing only unread messages can mark one as read and receive the same kind of list back. Changed is left alone, since it counts what was done and not what is displayed. A missing Inbox stays missing.

Tests should pin the three-message case above, and that an empty selection gives the same messages in the same order. They should cover a since value equal to a message's own time, two messages in one second with limit=1 giving the higher id, skip beyond the end giving an empty list, and counts untouched by narrowing. On the reading side I want a bare unread, unread=no, limit=0, limit=abc and a since value without its Z, the last three each leaving exactly one problem. A round trip of Utc through the new reader should return the same instant with a UTC kind.

@@ -141,6 +141,9 @@
     }
 
     /// <summary>The inbox, for a control system.</summary>
+    /// <remarks>
+    /// Holds every message as built; <see cref="Narrow"/> gives a view with only some of them.
+    /// </remarks>
     public sealed class InboxView
     {
         /// <summary>The inbox's state.</summary>
@@ -148,21 +151,48 @@
 
         public int Unread { get; set; }
         public int Size { get; set; }
+
+        /// <summary>The messages shown: all of them, or those a selection asked for.</summary>
         public IList<InboxItem> Messages { get; set; } = new List<InboxItem>();
 
         /// <summary>Whether a clear code is set - never the code itself.</summary>
         public bool ClearCodeSet { get; set; }
+
+        /// <summary>The same inbox with only the messages a selection asks for.</summary>
+        /// <remarks>
+        /// Everything but the messages stays that of the whole inbox, so an unread badge does not
+        /// change with what is shown.
+        /// </remarks>
+        public InboxView Narrow(InboxSelection selection)
+        {
+            if (selection == null) return this;
+
+            return new InboxView
+            {
+                Status = Status,
+                Unread = Unread,
+                Size = Size,
+                Messages = selection.Apply(Messages ?? new List<InboxItem>()),
+                ClearCodeSet = ClearCodeSet
+            };
+        }
     }
 
     /// <summary>One message in the inbox.</summary>
     public sealed class InboxItem
     {
+        /// <summary>How a time is written on the wire.</summary>
+        private const string TimeFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+        /// <summary>How a time may be written in a request: as on the wire, or a date alone.</summary>
+        private static readonly string[] ReadableTimeFormats = { TimeFormat, "yyyy-MM-dd" };
+
         public int Id { get; set; }
         public string Subject { get; set; }
         public string Body { get; set; }
         public string Level { get; set; }
 
-        /// <summary>UTC.</summary>
+        /// <summary>UTC, in the one format Utc writes, so that ordinal order is time order.</summary>
         public string Time { get; set; }
 
         /// <summary>UTC, or none.</summary>
@@ -211,7 +241,19 @@
             var utc = time.Kind == DateTimeKind.Utc ? time : DateTime.SpecifyKind(time, DateTimeKind.Local).ToUniversalTime();
             // The format is invariant and carries a literal Z, so it never depends on the
             // processor's culture.
-            return utc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+            return utc.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads a time as Utc writes it, or a date alone as its midnight in UTC.</summary>
+        public static bool TryReadUtc(string text, out DateTime time)
+        {
+            // The Z is a literal in the format, so the styles are what make the result UTC.
+            return DateTime.TryParseExact(
+                text,
+                ReadableTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out time);
         }
     }
 
@@ -230,6 +272,82 @@
         public bool Used { get; set; }
     }
 
+    /// <summary>Which of the inbox's messages a control system wants to see.</summary>
+    /// <remarks>
+    /// Every field optional; a message must satisfy all that are set. This only chooses what is
+    /// shown, never what is read or cleared.
+    /// </remarks>
+    public sealed class InboxSelection
+    {
+        /// <summary>True for unread messages only, false for read ones only.</summary>
+        public bool? Unread { get; set; }
+
+        /// <summary>The levels wanted, in any case. Empty means every level.</summary>
+        public List<string> Levels { get; set; } = new List<string>();
+
+        /// <summary>The tags wanted, in any case. Empty means every message, tagged or not.</summary>
+        public List<string> Tags { get; set; } = new List<string>();
+
+        /// <summary>The earliest time wanted, itself included.</summary>
+        public DateTime? Since { get; set; }
+
+        /// <summary>How many of the newest matching messages to pass over.</summary>
+        public int? Skip { get; set; }
+
+        /// <summary>How many messages to show at most, the newest first to be chosen.</summary>
+        public int? Limit { get; set; }
+
+        /// <summary>Reads a selection from a request's query.</summary>
+        /// <remarks>A value that cannot be used is left unset and adds a line to the problems.</remarks>
+        public static InboxSelection From(ApiRequest request, ICollection<string> problems)
+        {
+            return new InboxSelection
+            {
+                Unread = request.QueryFlag("unread", problems),
+                Levels = request.QueryList("level"),
+                Tags = request.QueryList("tag"),
+                Since = request.QueryTime("since", problems),
+                Skip = request.QueryNumber("skip", 0, problems),
+                Limit = request.QueryNumber("limit", 1, problems)
+            };
+        }
+
+        /// <summary>Whether a message is wanted, before skip and limit are counted.</summary>
+        public bool Includes(InboxItem item)
+        {
+            if (Unread.HasValue && item.Read == Unread.Value) return false;
+            if (!IsWanted(Levels, item.Level)) return false;
+            if (!IsWanted(Tags, item.Tag)) return false;
+            // Both sides are in the wire's format, to the second. The bound is inclusive, so a
+            // second message within the same second is not missed.
+            return !Since.HasValue || string.CompareOrdinal(item.Time, InboxItem.Utc(Since.Value)) >= 0;
+        }
+
+        /// <summary>The wanted messages, in the order they came in.</summary>
+        public List<InboxItem> Apply(IEnumerable<InboxItem> items)
+        {
+            var matching = items.Where(Includes).ToList();
+            if (!Skip.HasValue && !Limit.HasValue) return matching;
+
+            // The page is counted from the newest message whatever order the list has. The id
+            // decides between messages of the same second.
+            IEnumerable<InboxItem> newest = matching
+                .OrderByDescending(i => i.Time, StringComparer.Ordinal)
+                .ThenByDescending(i => i.Id)
+                .Skip(Skip ?? 0);
+            if (Limit.HasValue) newest = newest.Take(Limit.Value);
+
+            var page = new HashSet<InboxItem>(newest);
+            return matching.Where(i => page.Contains(i)).ToList();
+        }
+
+        private static bool IsWanted(List<string> wanted, string value)
+        {
+            if (wanted == null || wanted.Count == 0) return true;
+            return wanted.Contains(value, StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
     /// <summary>A message to read or clear. No id means all.</summary>
     public sealed class InboxRequest
     {
@@ -244,6 +362,17 @@
     {
         public int Changed { get; set; }
         public InboxView Inbox { get; set; }
+
+        /// <summary>The same change, its inbox showing only what a selection asks for.</summary>
+        /// <remarks>Changed still counts every message that was changed, shown or not.</remarks>
+        public InboxChange Narrow(InboxSelection selection)
+        {
+            return new InboxChange
+            {
+                Changed = Changed,
+                Inbox = Inbox == null ? null : Inbox.Narrow(selection)
+            };
+        }
     }
 
     /// <summary>The new send token.</summary>
@@ -276,6 +405,64 @@
             if (Query == null || !Query.TryGetValue(name, out value)) return null;
             return value;
         }
+
+        /// <summary>A yes or no from the query, or null when absent or unusable.</summary>
+        public bool? QueryFlag(string name, ICollection<string> problems)
+        {
+            string value = QueryValue(name);
+            if (value == null) return null;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                // A bare name, as in ?unread, arrives as an empty string and means yes.
+                case "":
+                case "1":
+                case "true":
+                case "yes":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                    return false;
+                default:
+                    problems.Add(name + " must be true or false, not '" + value + "'.");
+                    return null;
+            }
+        }
+
+        /// <summary>A whole number from the query, or null when absent, blank or unusable.</summary>
+        public int? QueryNumber(string name, int minimum, ICollection<string> problems)
+        {
+            string value = QueryValue(name);
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            int number;
+            // Digits only: no sign, no separators, whatever the processor's culture.
+            if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= minimum)
+                return number;
+
+            problems.Add(name + " must be a whole number of at least " + minimum.ToString(CultureInfo.InvariantCulture) + ", not '" + value + "'.");
+            return null;
+        }
+
+        /// <summary>A UTC time from the query, or null when absent, blank or unusable.</summary>
+        public DateTime? QueryTime(string name, ICollection<string> problems)
+        {
+            string value = QueryValue(name);
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            DateTime time;
+            if (InboxItem.TryReadUtc(value.Trim(), out time)) return time;
+
+            problems.Add(name + " must be a UTC time such as 2024-05-01T10:00:00Z, not '" + value + "'.");
+            return null;
+        }
+
+        /// <summary>The comma-separated values of one name; empty when absent or blank.</summary>
+        public List<string> QueryList(string name)
+        {
+            return QueryString.SplitList(QueryValue(name));
+        }
     }
 
     /// <summary>One answer, for the HTTP layer to write.</summary>
@@ -309,10 +496,24 @@
                 string[] parts = pair.Split(new[] { '=' }, 2);
                 string name = Decode(parts[0]);
                 if (name.Length == 0) continue;
-                // A repeated name keeps its last value, and a bare name gets an empty string.
+                // A repeated name keeps its last value, and a bare name gets an empty string. A
+                // list is therefore written as one value with commas; see SplitList.
                 values[name] = parts.Length > 1 ? Decode(parts[1]) : string.Empty;
             }
             return values;
+        }
+
+        /// <summary>The entries of a comma-separated value, trimmed, without blanks or repeats.</summary>
+        /// <remarks>
+        /// Works on a decoded value, so an entry cannot itself contain a comma, escaped or not.
+        /// </remarks>
+        public static List<string> SplitList(string value)
+        {
+            return (value ?? string.Empty).Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         private static string Decode(string text)
